When the server reports an error code that the main menu has no case for, such as a code added later, nothing is shown and the player gets no feedback. Teams should be able to opt in, from the inspector, to showing the error panel for such codes. Today's silent behaviour stays the default.

OnError switches on e.errorCode. Every known code has an explicit case. A few of them break on purpose, and the intent is written in the comment above OtherError. Any value without a case falls into the default branch, which just breaks. So a code the server starts sending before this switch is updated disappears without a trace. That is easy to miss during development and confusing for players, because a request fails with no panel at all.

I don't want to turn every ignored case into a panel. OtherError, LoginError and the match cancel, send and leave errors are silent by design, and changing them would alter existing behaviour. The gap is only the default branch. I'll make it configurable with a serialized bool, showUnlistedErrors, which defaults to false so current scenes behave exactly as before. Next to it goes a string, unlistedErrorText, used when the exception message is empty. The scene setup adds MainMenuErrorHandler with AddComponent, so the field initialisers supply the defaults there too. A hard-coded fallback would only repeat the awkwardness of the matchmaking case. Its default reuses that same fixed text, "مشکلی پیش آمده", so the wording stays consistent.

When the option is on, the default branch shows errorPanel and fills errorText, the same way the explicit cases do. The header comment says "any unlisted value" is ignored, so it needs to mention the opt-in. The comment about the deliberately silent cases stays true. Explicit cases are unaffected either way, and ConnectionError still goes to the restart panel, not the error panel. A test should cover three things. An out-of-range code with the flag off leaves both panels untouched. With the flag on it shows errorPanel with the message. With the flag on and an empty message it shows the fallback text.

For example, take (ServerException.ErrorCode)99 carrying "Timeout". Today it does nothing. With showUnlistedErrors on, errorPanel opens and errorText reads "Timeout". The same code with an empty message shows "مشکلی پیش آمده". BuyError with "Not enough coins" shows that message in both versions.

@@ -3,7 +3,8 @@
  * each code then picks a panel. Connection, profile and wallet errors open the restart panel with
  * the exception message, and its Restart button reloads everything through GameRestarter. Most
  * other request errors open the error panel with their message. Matchmaking failures show a fixed
- * text instead. The remaining codes and any unlisted value are ignored.
+ * text instead. The remaining codes are ignored, and so is any unlisted value unless
+ * showUnlistedErrors is switched on in the inspector, which opens the error panel for it.
  */
 using System;
 using TMPro;
@@ -19,6 +20,11 @@
     [Header("Error panel")]
     [SerializeField] private PanelScript errorPanel;
     [SerializeField] private TextMeshProUGUI errorText;
+    [Header("Unlisted error codes")]
+    [Tooltip("Show the error panel for error codes that have no case of their own.")]
+    [SerializeField] private bool showUnlistedErrors = false;
+    [Tooltip("Shown for an unlisted error code when the exception message is empty.")]
+    [SerializeField] private string unlistedErrorText = "مشکلی پیش آمده";
 
     private void Start()
     {
@@ -109,6 +115,12 @@
                 errorText.text = e.Message;
                 break;
             default:
+                // Codes without a case of their own stay silent unless the inspector opts in.
+                if (showUnlistedErrors)
+                {
+                    errorPanel.SetActive(true);
+                    errorText.text = string.IsNullOrEmpty(e.Message) ? unlistedErrorText : e.Message;
+                }
                 break;
         }
     }
